The ixmenu window tests mostly walk the happy path and skip the edges of each check. The (1,500) range on ITEM_QTY is tried only with 999 and 9, never with 0, 1, 500 or 501. A value typed over an open list box is never tried. No test types a number the menu does not list, or logs in as a person the security table does not hold. F5 to F8 are never pressed at the first or last page or side. Each of these edges should be pinned down, so a slip at a boundary fails a test.

The tests drive the real window through window objects and read back the current field, screen lines, list box state and the SALES tables. Each check or key gets one pass along its ordinary path. Those passes show the feature works somewhere in the middle. They say nothing about where it stops working, and the boundaries are where an entry program or a menu most easily goes wrong.

The clearest gap is the range check. ITEMS declares ITEM_QTY as {3,0,+}{(1,500)}{}{1 TO 500}. The only test of it types 999, which is far outside, and then 9, which is far inside. If the comparison at either end were strict instead of inclusive, or off by one, both values would still behave as the test expects. The message "1 TO 500" says both ends are allowed, so I want a Theory with 0, 1, 500 and 501.

Each case starts from items(), presses Down twice to reach the empty row below A002 and types code 2. It then enters key A010 and name EDGE, exactly as the existing refusal test does with A009, and types the quantity. Take input "0". Today no test runs it. Under the new case the cursor must stay on ITEM_QTY, line 2 must contain "1 TO 500", and item_s( "A010" ) must give "". That is the empty join of the rows dbo returns when the row is missing, so the case also checks that nothing is stored while the value is refused. Take input "500". The cursor must move on to ITEM_KIND, C is typed, and item_s( "A010" ) must read "EDGE|500|C|ADD|-|-|ZZZZ000000". That shape follows from item_s: it joins name, quantity, kind, the add/change/cancel marks and Z_LAST_JOB with "|" and drops every space. The ZZZZ000000 is what the other add cases read back for Z_LAST_JOB.

The refused branch returns early inside the using block. The window is still disposed, and the accepted branch stays linear with no else. The Theory gives the test explorer four named cases, and it keeps the existing a_value_outside_check1 test untouched. That test also covers Back editing and the A,B,C list, and I am not loosening or folding it away.

The list box test chooses a value only by moving with PageDown. Typing over the list is the other way a user fills the field, and the menu already relies on it when "01" is typed while its list is shown. So I add a case on the same program: type C and press Return without touching the list. It expects W_NOTE next, W_KIND holding "C" and showState back to 0, as after a choice made in the list. Two tests now share the W_KIND/W_NOTE program text. Rather than copy the long literal, I move it into a const KINDS just before the list box test and have both tests use it. The program text is identical, so the existing test does exactly what it did.

I read W_KIND from data_a[1] with the same Count guard the existing test uses. A missing entry then shows as a failed assert and not as an index exception, and that comment already explains the guard.

The menu test goes down and up through rows that exist. A number the menu does not list, such as 09 at the top, is probably refused by the menu program, and the test should hold that. program_c must stay 'M', z.job_s must stay TSIX000000, and the list box must still offer "00", "Test menu", "01", "Items". After a refusal the field keeps what was typed, which the log-in test shows when Return keeps T6USER. So two Backs clear 09 before 01 is typed. 01 from the top should then give TSIX010000, the same job the existing test reaches when 00 goes back up from Item work. I assert no w.errors() here. A refused choice may well leave a trace line, and I do not want the test to depend on that.

The log-in test covers the right person with a wrong password. A person with no row at all is the other half of the message "担当者かパスワードが違います". The new case types NOBODY with T6USER's password SECRET and expects the cursor back in ZZZZZZ_PERSON, with now_kind_s still PASSWORD. I deliberately do not pin the message text. A missing row could reasonably produce either the wrong-person message or the not-found message the admin test expects, and the point of this case is that the job does not open.

To show the refusal leaves the log-in usable, the case then backs out NOBODY one character at a time. It uses a loop over "NOBODY".Length rather than six literal Back calls, so the count cannot drift from the name. It then logs in as T6USER and expects W_Y and person_security_s "PERSON", the same result as the happy path.

The scroll test presses F6, F5, F8 and F7 once each from the start. It cannot tell whether F5 on page 1 or F7 at offset 0 underflows, or whether F6 and F8 stop at the last page and the right edge or run past them. I give the REPEAT0=60 program a name, LIST, and move its explanatory comment onto the const. The original test then reads the same program, and the new test starts from the same state.

The new scroll test first presses F5 and F7 at the start and expects page 1 and offset 0. The page size is not something the test should hard-code, so it presses F6 in a loop bounded at 60 presses and stops when a press leaves page_now unchanged. It then asserts the loop stopped on a page greater than 1, since 60 records fill more than one page. One more F6 must leave that page, and F5 must step back to the page before it. The same pattern runs for F8 with a bound of 100: the offset must stop growing at a positive value and hold there. F7 pressed at most 100 times must bring the offset back to 0. The bounds make a key that never stops show up as a failed assert instead of a hang.

I keep the loop variables as var read from p.page_now and p.scroll_x_offset, and compare them only with each other, with 0 and with 1. The existing test already does this with 0 < p.scroll_x_offset and Assert.Equal( 1, p.page_now ). Everything new uses what the file already calls, such as items(), menu(), person(), item_s, w.key, w.type, w.line and w.now, plus plain xUnit attributes, so no import is needed.

The header comment at the top lists what the tests drive. I extend it with a sentence naming these edges, so it stays true. behind_option_b, file, dbo and the other helpers are unchanged in name and behaviour, so the hosts tests that call them get what they get today. The new tests rewrite the same item, menu and security tables as their neighbours, which is fine under the shared collection that keeps them serial.

@@ -3,7 +3,10 @@
  * reads the current field, screen lines, list box and SALES tables. file writes a program into a
  * new temp folder, and behind_option_b fills an ii_z_l for SALES with its three passwords. dbo
  * runs statements as DBO and returns the last statement's rows, while items, menu and person put
- * rows into the item, menu, program and security tables before a window opens. Several tests
+ * rows into the item, menu, program and security tables before a window opens. Besides the plain
+ * path, the tests drive each check and key at its edges: both ends of a range, a value typed over
+ * a list box, a choice the menu does not list, a person the security table does not hold, and the
+ * first and last page and side of a long list. Several tests
  * rewrite the same tables, so they rely on the shared collection, which keeps them from running in
  * parallel with the server test.
  */
@@ -221,10 +224,39 @@
         }
     }
 
+    // (1,500) takes both of its ends: 1 and 500 move on to ITEM_KIND and are stored, while 0 and
+    // 501 keep the cursor on ITEM_QTY with the message of the item, and no row is added.
+    [Theory]
+    [InlineData( "0", false )]
+    [InlineData( "1", true )]
+    [InlineData( "500", true )]
+    [InlineData( "501", false )]
+    public void the_range_of_check1_takes_its_ends_and_nothing_beyond( string qty_si, bool in_bi )
+    {
+        using ( window w = items() )
+        {
+            w.key( Keys.Down ).key( Keys.Down ).type( "2" ).type( "A010" ).type( "EDGE" ).key( Keys.Return ).type( qty_si ).key( Keys.Return );
+            Assert.Equal( in_bi ? "ITEM_KIND" : "ITEM_QTY", w.now.name_s );
+            if ( !in_bi )
+            {
+                Assert.Contains( "1 TO 500", w.line( 2 ) );
+                // Nothing is stored while the value is refused, so item_s finds no row.
+                Assert.Equal( "", item_s( "A010" ) );
+                return;
+            }
+            w.type( "C" ).key( Keys.Return );
+            Assert.Equal( "EDGE|" + qty_si + "|C|ADD|-|-|ZZZZ000000", item_s( "A010" ) );
+            Assert.Equal( "", w.errors() );
+        }
+    }
+
+    // a field whose list box offers A, B and C, and a second field to move on to
+    const string KINDS = "PROGRAM=NOT\nDATA=W_KIND{1}{}{A,KIND A,B,KIND B,C,KIND C}Kind\nDATA=W_NOTE{10}Note\n";
+
     [Fact]
     public void a_list_box_puts_the_chosen_value_in_the_field()
     {
-        using ( window w = new window( new ii_z_l( "MENU" ), file( "PROGRAM=NOT\nDATA=W_KIND{1}{}{A,KIND A,B,KIND B,C,KIND C}Kind\nDATA=W_NOTE{10}Note\n" ), "ZZZZZZ_ABORT=NO" ) )
+        using ( window w = new window( new ii_z_l( "MENU" ), file( KINDS ), "ZZZZZZ_ABORT=NO" ) )
         {
             Assert.Equal( 2, w.mt.listbox_n.showState );                 // shown beside the field
             Assert.True( w.mt.listbox_n.Visible );
@@ -235,6 +267,21 @@
             // data_a[1] is W_KIND here, as data_a[2] is the second field in the clipboard test;
             // the Count check turns a missing entry into a failed assert rather than an exception.
             Assert.Equal( "B", w.mt.program_n.data_a.Count > 1 ? ( (ii_data_l)w.mt.program_n.data_a[1] ).data_s : "" );
+            Assert.Equal( 0, w.mt.listbox_n.showState );
+        }
+    }
+
+    [Fact]
+    public void a_value_typed_over_the_list_box_is_taken_as_a_choice_is()
+    {
+        using ( window w = new window( new ii_z_l( "MENU" ), file( KINDS ), "ZZZZZZ_ABORT=NO" ) )
+        {
+            Assert.Equal( 2, w.mt.listbox_n.showState );
+            // C typed and Return, without moving in the list, moves to W_NOTE and hides the list
+            // as a choice made in the list does.
+            w.type( "C" ).key( Keys.Return );
+            Assert.Equal( "W_NOTE", w.now.name_s );
+            Assert.Equal( "C", w.mt.program_n.data_a.Count > 1 ? ( (ii_data_l)w.mt.program_n.data_a[1] ).data_s : "" );
             Assert.Equal( 0, w.mt.listbox_n.showState );
         }
     }
@@ -265,6 +312,23 @@
         }
     }
 
+    [Fact]
+    public void a_number_the_menu_does_not_list_leaves_the_menu_where_it_is()
+    {
+        using ( window w = menu( "TSIX000000" ) )
+        {
+            // 09 is no row of the top menu: the menu stays, with the same rows, and no job starts.
+            w.type( "09" ).key( Keys.Return );
+            Assert.Equal( 'M', w.mt.program_c );
+            Assert.Equal( "TSIX000000", w.z.job_s );
+            Assert.Equal( new object[] { "00", "Test menu", "01", "Items" }, w.mt.listbox_n.data_a.ToArray() );
+            // Two Backs clear 09, and 01 then goes down to Items as it does from a fresh menu.
+            w.key( Keys.Back ).key( Keys.Back ).type( "01" ).key( Keys.Return );
+            Assert.Equal( "TSIX010000", w.z.job_s );
+            Assert.Contains( "Item work", w.mt.listbox_n.data_a.ToArray() );
+        }
+    }
+
     static void person( string security_si )
     {
         ii_z_l z = behind_option_b();
@@ -289,6 +353,24 @@
             w.key( Keys.Return ).type( "SECRET" ).key( Keys.Return );
             Assert.Equal( "W_Y", w.now.name_s );
             Assert.StartsWith( "Test person", w.line( 1 ) );
+            Assert.Equal( "PERSON", w.z.person_security_s );
+        }
+    }
+
+    [Fact]
+    public void the_log_in_refuses_a_person_the_security_table_does_not_hold()
+    {
+        person( "PERSON" );
+        using ( window w = menu( "TSIX010100" ) )
+        {
+            // NOBODY has no row, so even the password of T6USER does not open the job.
+            w.type( "02" ).key( Keys.Return ).type( "NOBODY" ).key( Keys.Return ).type( "SECRET" ).key( Keys.Return );
+            Assert.Equal( "ZZZZZZ_PERSON", w.now.name_s );
+            Assert.Equal( "PASSWORD", w.mt.program_n.now_kind_s );
+            // The person field keeps NOBODY; Backs clear it, and T6USER then gets in.
+            for ( int i = 0; "NOBODY".Length > i; i++ ) w.key( Keys.Back );
+            w.type( "T6USER" ).key( Keys.Return ).type( "SECRET" ).key( Keys.Return );
+            Assert.Equal( "W_Y", w.now.name_s );
             Assert.Equal( "PERSON", w.z.person_security_s );
         }
     }
@@ -369,13 +451,15 @@
         return n;
     }
 
+    // REPEAT0=60 repeats the OUTPUT 60 times, making more records than one page, and the two
+    // 40-column fields make rows wider than the window.
+    const string LIST = "PROGRAM=OUTPUT\nCONTROL=SCROLL,WIDTH\nDATA=W_N{3}No\nDATA=W_A{40}A\nDATA=W_B{40}B\n"
+        + "BEGIN\nREPEAT0=60\n=OUTPUT{'$$','A$$','B$$'};\nREPEAT0=\n";
+
     [Fact]
     public void f5_to_f8_scroll_a_list_longer_and_wider_than_the_window()
     {
-        // REPEAT0=60 repeats the OUTPUT 60 times, making more records than one page, and the two
-        // 40-column fields make rows wider than the window.
-        using ( window w = new window( new ii_z_l( "MENU" ), file( "PROGRAM=OUTPUT\nCONTROL=SCROLL,WIDTH\nDATA=W_N{3}No\nDATA=W_A{40}A\nDATA=W_B{40}B\n"
-            + "BEGIN\nREPEAT0=60\n=OUTPUT{'$$','A$$','B$$'};\nREPEAT0=\n" ), "ZZZZZZ_ABORT=NO" ) )
+        using ( window w = new window( new ii_z_l( "MENU" ), file( LIST ), "ZZZZZZ_ABORT=NO" ) )
         {
             ii_program_l p = w.mt.program_n;
             Assert.Equal( 60, p.record_max );
@@ -391,4 +475,35 @@
             Assert.Equal( 0, p.scroll_x_offset );
         }
     }
+
+    [Fact]
+    public void f5_to_f8_stop_at_the_first_and_last_page_and_at_either_side()
+    {
+        using ( window w = new window( new ii_z_l( "MENU" ), file( LIST ), "ZZZZZZ_ABORT=NO" ) )
+        {
+            ii_program_l p = w.mt.program_n;
+            // F5 on the first page and F7 at offset 0 leave both where they are.
+            w.key( Keys.F5 );
+            Assert.Equal( 1, p.page_now );
+            w.key( Keys.F7 );
+            Assert.Equal( 0, p.scroll_x_offset );
+            // F6 until a press leaves the page as it is; the bound turns a page that never stops
+            // into a failed assert rather than a hang.
+            var last = p.page_now;
+            for ( int i = 0; 60 > i; i++ ) { last = p.page_now; w.key( Keys.F6 ); if ( last == p.page_now ) break; }
+            Assert.Equal( last, p.page_now );
+            Assert.True( 1 < last );
+            w.key( Keys.F6 );
+            Assert.Equal( last, p.page_now );
+            w.key( Keys.F5 );
+            Assert.Equal( last - 1, p.page_now );
+            // F8 until the offset stops growing, then F7 back to offset 0.
+            var right = p.scroll_x_offset;
+            for ( int i = 0; 100 > i; i++ ) { right = p.scroll_x_offset; w.key( Keys.F8 ); if ( right == p.scroll_x_offset ) break; }
+            Assert.Equal( right, p.scroll_x_offset );
+            Assert.True( 0 < right );
+            for ( int i = 0; 100 > i && 0 < p.scroll_x_offset; i++ ) w.key( Keys.F7 );
+            Assert.Equal( 0, p.scroll_x_offset );
+        }
+    }
 }
